A third party's principal bank can disagree with its actual bank entries. Deleting the only bank leaves F_COMPTET.BT_Num pointing at a missing entry. Saving a first bank without the flag does not deliberately make it principal. Unticking the flag on the principal is silently ignored, and the object keeps claiming it is not principal.

After any save, a sole bank should be principal and EstPrincipale should match the database. Deleting the last bank should leave no principal. Skip the third-party write when nothing changes, and refresh Sage's display for banks that lose or inherit the role.

The principal bank of a third party is not a property of the bank row. It is a number, BT_Num, held on F_COMPTET, and an entry is principal only because its own index equals that number. So each operation that touches entries has to keep a pointer in another table honest, and at present insert, update and delete each handle it partially and separately.

Delete has the clearest gap. When the entry being removed is principal, the code counts the third party's entries and acts only if there is more than one: it either throws or promotes the lowest remaining index. With exactly one entry, the whole block is passed over, and the comment above it says so: the entry is deleted and F_COMPTET.BT_Num is not changed. The pointer then names an index that no longer exists.

Take a third party whose only entry is index 1, with BT_Num equal to 1. Under the present lines, deleting it leaves BT_Num at 1 with no entries at all. If a later entry is given index 1 again, which the index allocation probably does, it becomes principal by accident, even though the caller's object says EstPrincipale is false. Under the new lines the same delete writes 0 first, so nothing is designated and nothing can be inherited by coincidence.

I use 0 for "none" because indexes start at 1, so 0 can never match an entry. I believe it is also what Sage itself keeps for a third party without a bank, but that should be confirmed against a real company database before release, along with whether any trigger on F_COMPTET objects to the value. The constant carries that meaning in one place, so if the answer is different there is only one line to change.

Once the pointer is cleared properly, insert needs a rule of its own. Today it calls DefinirBanquePrincipaleTiers only if the caller set EstPrincipale, so a first bank saved without the flag would leave the third party with one bank and no principal. I make the only entry principal whatever the flag says. I stop short of promoting a new entry whenever there is no principal among several, because choosing one of many on the caller's behalf is a guess, whereas with a single entry there is nothing to choose.

Update has a quieter problem. Its comment states that setting EstPrincipale to false neither clears nor moves the principal. That is sensible, since clearing it would leave several banks without a principal, which delete refuses to do. But the object handed back still says false while the database says true. With entries 1 and 2, and 1 principal, updating entry 1 with the flag off leaves the caller with false today. With the new lines BT_Num still holds 1, and the object comes back with true.

I considered throwing in that case, to mirror the refusal in delete. I decide against it because callers may well pass an object with the flag unset simply because they never loaded it, and such saves succeed today. Correcting the flag tells the truth without breaking them. Moving the role automatically to another bank would be worse still, as a plain edit of an address could change which account is used for payments.

Insert and update now want the same decision after their write, so I put it in SynchroniserBanquePrincipaleTiers rather than growing two copies. It reads the third party's entries through GetListBanqueTiers, which already fills EstPrincipale, finds the current principal, and settles three cases: the saved entry is already principal, it should become principal, or it stays ordinary. Reading after the write matters, because the saved entry must be in the list for the count of one to mean that it is alone.

The sole-entry test also compares the index, not only the count. In insert, the index is copied back only if the re-read finds the row, so the object could in theory carry an index that no entry has. Requiring the one listed entry to have the same index prevents the automatic rule from writing a stray number. An explicit request through the flag still goes through as it does now.

When the entry is already principal there is nothing to write, so F_COMPTET is left alone. Currently every update of a principal bank with the flag set rewrites the same BT_Num, which needlessly touches the third party's row. The price is one read of the third party's banks on every insert and update. That list should be short, so I accept it. Anyone who relied on that redundant write to mark the third party as modified would notice, but that would be an odd thing to depend on.

Display refresh follows from the same reasoning. Insert refreshes only the entry that was saved, yet if entry 2 takes the role from entry 1, entry 1 has changed as well. The helper therefore refreshes the entry that loses the role. On delete, the promoted entry is refreshed after the row is gone, using the same MiseAJour operation that insert uses. I do not add a refresh for the deleted entry itself, since a deletion is probably a different kind of notification, and that is a separate question.

For delete I keep the existing order: the pointer moves before the row is removed. A database rule may forbid deleting a bank that is still designated, and there is no benefit in testing that. RemplacerBanquePrincipaleTiers finds the lowest remaining index; if there is none it clears the pointer, and if there is one without setFirstAsPrincipal it throws the same ArgumentException with the same text. With entries 1, 2 and 3 and entry 1 principal, the flag still promotes 2, and its absence still refuses.

Everything remains inside the existing ExecuteInTransaction calls, so a failure later in a delete should also undo the pointer change. One limit is that the in-memory EstPrincipale is not restored if a save rolls back after it has been corrected. Insert already has the same property for Index and Id, so I leave it consistent with that.

Tests should pin the pointer as well as the objects: deleting the only bank gives BT_Num 0; inserting a first bank with the flag off gives a principal entry and true on the object; inserting a second with the flag off changes nothing; updating the principal with the flag off returns true. I also want one where entry 2 takes over from entry 1 and both are refreshed, one where the already principal entry is updated and F_COMPTET is not written, and the two delete outcomes with several entries.

@@ -4,7 +4,10 @@
  * each entry to its F_COMPTET row and marks it principal when its BT_Num matches the one stored on
  * F_COMPTET. All the single-entry lookups are built on GetList. Writes run their steps inside
  * ExecuteInTransaction. The principal entry is set only by writing a BT_Num onto F_COMPTET in
- * DefinirBanquePrincipaleTiers.
+ * DefinirBanquePrincipaleTiers. Inserts and updates reach it through
+ * SynchroniserBanquePrincipaleTiers, deletes through RemplacerBanquePrincipaleTiers, so that the
+ * only entry of a third party is principal once saved and a third party without entries
+ * designates none.
  */
 using Veldevo.SageFramework.Bll._100C_V5.Helper.Common;
 using Veldevo.SageFramework.Bll._100C_V7.Helper.Maestria;
@@ -30,6 +33,16 @@
     /// </summary>
     internal class BanqueTiersManager : AbstractSageManagerable, IBanqueTiersManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Written to F_COMPTET.BT_Num when the third party has no bank entry left. Indexes start
+        /// at 1, so this value never matches an entry.
+        /// </summary>
+        private const short AucuneBanquePrincipale = 0;
+
+        #endregion Constants
+
         #region Ctor(s)
 
         public BanqueTiersManager(ISageManager manager) : base(manager)
@@ -153,11 +166,8 @@
                 }
 
                 // Runs after Index is read back, because that index is the value written to
-                // F_COMPTET.BT_Num.
-                if (banqueTiers.EstPrincipale)
-                {
-                    this.DefinirBanquePrincipaleTiers(banqueTiers.NumeroTiers, banqueTiers.Index);
-                }
+                // F_COMPTET.BT_Num. A first entry becomes principal even if the flag is not set.
+                this.SynchroniserBanquePrincipaleTiers(banqueTiers);
 
                 this.Manager.CommonManager.UtilitiesManager.RefreshSageBanqueTiersDisplay(banqueTiers.NumeroTiers, banqueTiers.Index, OperationType.MiseAJour);
             });
@@ -195,12 +205,9 @@
 
                 fBanqueTRepository.Update(fBanqueT);
 
-                // Only a true flag changes F_COMPTET. Setting EstPrincipale to false does not
-                // clear or move the principal.
-                if (banqueTiers.EstPrincipale)
-                {
-                    this.DefinirBanquePrincipaleTiers(banqueTiers.NumeroTiers, banqueTiers.Index);
-                }
+                // Setting EstPrincipale to false does not clear or move the principal; the flag is
+                // set back to true on the entity if the entry still is the principal one.
+                this.SynchroniserBanquePrincipaleTiers(banqueTiers);
 
                 trackingHelper.AddTrackingInfo(trackingInfo);
 
@@ -245,25 +252,11 @@
                 F_BANQUETRepository fBanqueTRepository = this.GetNewF_BANQUETRepository();
                 // Example: a third party has entries 1, 2 and 3, and 1 is principal. Deleting 1
                 // without the flag throws. With the flag, entry 2 becomes principal first. If the
-                // principal is the only entry, it is deleted and F_COMPTET.BT_Num is not changed.
+                // principal is the only entry, F_COMPTET.BT_Num is cleared before it is deleted.
+                short? indexNouvellePrincipale = null;
                 if (banqueTiers.EstPrincipale)
                 {
-                    // Counts every entry of the third party, including the one being deleted, so a
-                    // count above 1 means at least one other entry remains.
-                    List<F_BANQUET> fBanqueTs = fBanqueTRepository.GetByWhere($"CT_Num = @CTNum", new List<SqlParameter>() { new SqlParameter("@CTNum", banqueTiers.NumeroTiers) });
-                    if (fBanqueTs.Count > 1)
-                    {
-                        if (!setFirstAsPrincipal)
-                        {
-                            throw new ArgumentException(String.Format("Il est impossible de supprimer la banque de tiers principale si le tiers possède plusieurs banque tiers !"));
-                        }
-                        else
-                        {
-                            // Picks the lowest remaining BT_Num, skipping the entry being deleted.
-                            F_BANQUET fBanqueTToSetPRincipale = fBanqueTs.OrderBy(o => o.BT_Num).Where(o => o.BT_Num != banqueTiers.Index).FirstOrDefault();
-                            this.DefinirBanquePrincipaleTiers(fBanqueTToSetPRincipale.CT_Num, fBanqueTToSetPRincipale.BT_Num);
-                        }
-                    }
+                    indexNouvellePrincipale = this.RemplacerBanquePrincipaleTiers(fBanqueTRepository, banqueTiers, setFirstAsPrincipal);
                 }
 
                 // The row is loaded by cbMarq here, unlike Update, which locates it by third party
@@ -276,9 +269,75 @@
                 fBanqueTRepository.Delete(fBanquet);
 
                 if (isTrackingOn) { trackingHelper.AddTrackingInfo(trackingInfo); }
+
+                // The promoted entry has changed too, so Sage has to show it as principal.
+                if (indexNouvellePrincipale.HasValue)
+                {
+                    this.Manager.CommonManager.UtilitiesManager.RefreshSageBanqueTiersDisplay(banqueTiers.NumeroTiers, indexNouvellePrincipale.Value, OperationType.MiseAJour);
+                }
             });
         }
 
+        /// <summary>
+        /// Brings F_COMPTET.BT_Num and the entity's EstPrincipale into agreement once the entry is
+        /// saved. The entry becomes principal when the caller asks for it or when it is the only
+        /// entry of the third party. F_COMPTET is not written when the entry already is principal.
+        /// </summary>
+        private void SynchroniserBanquePrincipaleTiers(BanqueTiers banqueTiers)
+        {
+            // Read after the write, so the saved entry is part of the list.
+            IList<BanqueTiers> banquesDuTiers = this.GetListBanqueTiers(banqueTiers.NumeroTiers);
+            BanqueTiers principaleActuelle = banquesDuTiers.FirstOrDefault(o => o.EstPrincipale);
+
+            if (principaleActuelle != null && principaleActuelle.Index == banqueTiers.Index)
+            {
+                banqueTiers.EstPrincipale = true;
+                return;
+            }
+
+            Boolean estSeuleBanque = banquesDuTiers.Count == 1 && banquesDuTiers[0].Index == banqueTiers.Index;
+            if (!banqueTiers.EstPrincipale && !estSeuleBanque) { return; }
+
+            this.DefinirBanquePrincipaleTiers(banqueTiers.NumeroTiers, banqueTiers.Index);
+            banqueTiers.EstPrincipale = true;
+
+            // The entry that loses the role is not the one being saved, so the caller does not
+            // refresh it.
+            if (principaleActuelle != null)
+            {
+                this.Manager.CommonManager.UtilitiesManager.RefreshSageBanqueTiersDisplay(banqueTiers.NumeroTiers, principaleActuelle.Index, OperationType.MiseAJour);
+            }
+        }
+
+        /// <summary>
+        /// Moves the principal role away from an entry about to be deleted. Returns the index of
+        /// the entry that takes over, or null when no other entry remains and the role is cleared.
+        /// </summary>
+        private short? RemplacerBanquePrincipaleTiers(F_BANQUETRepository repository, BanqueTiers banqueTiers, Boolean setFirstAsPrincipal)
+        {
+            List<F_BANQUET> fBanqueTs = repository.GetByWhere($"CT_Num = @CTNum", new List<SqlParameter>() { new SqlParameter("@CTNum", banqueTiers.NumeroTiers) });
+            // Picks the lowest remaining BT_Num, skipping the entry being deleted.
+            F_BANQUET fBanqueTRemplacante = fBanqueTs.Where(o => o.BT_Num != banqueTiers.Index).OrderBy(o => o.BT_Num).FirstOrDefault();
+
+            if (fBanqueTRemplacante == null)
+            {
+                this.DefinirBanquePrincipaleTiers(banqueTiers.NumeroTiers, AucuneBanquePrincipale);
+                return null;
+            }
+
+            if (!setFirstAsPrincipal)
+            {
+                throw new ArgumentException(String.Format("Il est impossible de supprimer la banque de tiers principale si le tiers possède plusieurs banque tiers !"));
+            }
+
+            this.DefinirBanquePrincipaleTiers(fBanqueTRemplacante.CT_Num, fBanqueTRemplacante.BT_Num);
+            return fBanqueTRemplacante.BT_Num;
+        }
+
+        /// <summary>
+        /// Writes the index as given, without checking that the entry exists.
+        /// AucuneBanquePrincipale leaves the third party without a principal entry.
+        /// </summary>
         private void DefinirBanquePrincipaleTiers(string ctNum, short btNum)
         {
             // Values go in as SQL parameters. Only the schema prefix is interpolated into the
